Buttons do not honour the per-state look they are given. An inactive button never shows its disabled picture, only the idle one faded. A selected button with no active picture asks for an empty texture. The idle outline takes its inside or outside placement from the active setting. Active and disabled pictures packed beside the idle one in the asset bundle are ignored.

Each state should use its own picture and placement, with a sensible fallback. Disabled artwork should appear unfaded and the caption stay faded. Single-picture buttons, and selected buttons that are inactive, should look as they do today.

The button carries three pictures, `_pictoIdle`, `_pictoActive` and `_pictoDisable`, but `Display` only ever chooses between two. If `Selected` is true it draws `_pictoActive`; otherwise it draws `_pictoIdle` when there is one. Being inactive affects the picture only through the alpha, which drops to 60% for everything. So the disabled picture is accepted by `SetTexture` and fetched by `LoadResources`, and the drawing code then does nothing with it.

The selected branch has a second gap. The idle draw is protected by a check for a missing picture, while the selected draw passes `_pictoActive` straight to `GUI.DrawTexture`. With a null there, IMGUI as far as I know logs a warning and paints nothing, so the icon vanishes at the moment the user selects it. Showing the idle picture is the obvious fallback, because the outline already tells the user that the button is selected.

The third gap is in the outline. Width and colour are picked per state, but the choice between an inside and an outside outline tests `StrokeActiveInside` alone, and the old comment admits that it decides for idle strokes as well. `StrokeIdleInside` is a public property with a default of true, yet setting it has no effect on what these lines draw. That is a setting which silently lies to whoever configures a menu.

The loader feeds the same problem. When the bundle holds a picture with the `_idle` suffix, the active and disabled ones are looked up only in Resources under `gui/`. An artist who packs all three next to each other in the bundle gets the idle one and two nulls. I want the bundle to count as a source for those two as well.

I prefer to pull picture choice and outline drawing out of `Display` into two private methods rather than add more branches in place. The method already interleaves state decisions with eight rectangle computations, and a third picture case plus a second placement flag would make that harder to follow. Private methods also keep the class surface as it is. `NewGUIItemBitmap` and `NewGUIItemText` derive from this class and call `base.Display()`, so they pick up the new behaviour without any change of their own.

For the picture, the order of decisions matters. A button can be both selected and inactive, for example a switch that is locked in the on position. If the disabled picture won there, a locked-on switch and a locked-off switch would share the same icon. I therefore let `Selected` decide first, so that combination keeps the faded active picture it shows now, and the disabled picture applies only to an unselected inactive button.

Fading needs a matching rule. A picture drawn specially for the disabled state already looks disabled, and another 60% on top would wash it out. I pass the colour saved before the fade into the picture method and use it only for such artwork. Take three distinct textures and a GUI colour alpha of 1: an unselected inactive button today paints `_pictoIdle` at alpha 0.6, and it will paint `_pictoDisable` at alpha 1. The caption is drawn after the saved colour is put back, so it stays at 0.6.

That rule must not catch buttons that reuse one image. The menu code calls `SetTexture(tex,tex,tex)`, and the plain-name path in the loader likewise assigns one texture to every state. If I treated any non-null `_pictoDisable` as special artwork, those buttons would lose their fade and look enabled. Comparing `_pictoDisable` with `_pictoIdle` settles it: when they are the same object, the method falls through to the idle picture under the faded colour, which is exactly today's result.

For the outline, the inside and outside cases turn out to be the same frame around different rectangles. An outside frame surrounds `RectView`; an inside frame surrounds `RectView` shrunk by the stroke width on each side. With a single `inner` rectangle, four draws replace eight. I check this with a 50x50 rect and width 5: `inner` is 40x40, the top and bottom bars are 50x5 and the side bars are 5x40, which matches the sizes the old inside comment gives.

Placement itself changes only when the two flags differ. Take `RectView` at (100,200,50,50), `StrokeIdleWidth` 2, `StrokeIdleInside` true and `StrokeActiveInside` false, with the button idle and the cursor elsewhere. The present lines put the top bar at (98,198,54,2), outside the rect. The new lines shrink `inner` to (102,202,46,46) and put the top bar at (100,200,50,2), inside it as configured. Any menu that sets only `StrokeActiveInside` to false will therefore see its idle outline move inward, and has to set `StrokeIdleInside` to false as well to keep the old look. That is the point of having two settings, but it is visible and belongs in the request.

Hover needs a decision, since it borrows the active width while keeping the idle colour. I give it the idle placement. A hovered button is still unselected, and if it used the active placement, moving the cursor over it could make the outline jump from one side of the edge to the other. Inactive buttons keep having no outline at all, which the stroke method settles first by returning early.

In the loader I ask Resources first and the bundle second. The reverse order is tempting, because the bundle is more specific to the object, but it would swap artwork for any button that has both. With Resources first, every picture found today is still the one used. For a `TextureName` of `door` with `door_idle` and `door_active` in the bundle and nothing under `gui/`, `_pictoActive` is null today and becomes the bundle's picture. If `door_disable` exists nowhere, `_pictoDisable` stays null.

I leave that null in place rather than copy the idle picture into the field. `SetTexture` can also be handed nulls, so the fallback has to exist at drawing time anyway, and a second copy of it in the loader would only be another rule to keep in step. The lookup has to finish before the bundle is unloaded; it sits in the same branch that assigns the pictures now, so I expect the order to hold.

Tests should pin the picture table: selected with and without an active picture, inactive with a separate disabled picture, inactive with one shared texture, and selected plus inactive. For each I would check the texture and the alpha, and that `GUI.color` is back to the faded value before the caption. The outline needs the four rectangles for both placements, with the two flags set differently and the cursor both on and off the button. The loader needs one case where both sources hold `_active`, to fix that Resources wins.

@@ -1,6 +1,7 @@
 /*
- * Clickable icon button drawn with IMGUI. Display paints the idle or active texture, an outline
- * whose width reacts to hover, and a label; on a mouse press over RectView it updates the
+ * Clickable icon button drawn with IMGUI. Display paints the picture of the current state (idle,
+ * active or disabled), an outline whose width reacts to hover and whose placement follows the
+ * state, and a label; on a mouse press over RectView it updates the
  * selection and forwards Action to the owning menu. Buttons linked through NextItem act as a
  * group, because selecting one clears the selection on the items after it. Textures come either
  * from SetTexture or from LoadResources, which Awake starts on the menu; SetRectsOnResize places a
@@ -16,6 +17,8 @@
 
 	protected Texture2D _pictoActive = null;
 
+	// Shown while the button is inactive and not selected. Without a picture of its own here, the
+	// idle one is drawn faded instead.
 	protected Texture2D _pictoDisable = null;
 
 	public string TextureName = null;
@@ -119,6 +122,7 @@
 	    set { _strokeIdleWidth = value; }
     }
 
+    // Also applies while hovering, so the outline never changes sides under the cursor.
     private bool _strokeIdleInside = true;
     public bool StrokeIdleInside
     {
@@ -182,8 +186,9 @@
 
 		base.Display();
 
-		// An inactive button is drawn at 60% alpha with controls disabled; both settings are put
-		// back at the end.
+		// An inactive button is drawn at 60% alpha with controls disabled, apart from a disabled
+		// picture of its own, which DrawStatePicture paints unfaded; both settings are put back
+		// at the end.
 		GUI.enabled = Active;
 
 		Color color = GUI.color;
@@ -194,64 +199,10 @@
 
 		bool pushed = false;
 
-		Rect r;
-
-        float strokeWidth;
-		Color strokeColor;
-
-		if (Selected)
-		{
-			GUI.DrawTexture(RectView, _pictoActive);
-			strokeWidth = StrokeActiveWidth;
-			strokeColor = StrokeActiveColor;
-		}
-		else
-		{
-			if (_pictoIdle != null)
-			{
-				GUI.DrawTexture(RectView, _pictoIdle);
-			}
-			// Hovering over an active button thickens the stroke to the active width but keeps the
-			// idle colour.
-			strokeWidth = (Active && Zalnorel.Global.PC.In.CursorOnUI(RectView)) ? StrokeActiveWidth : StrokeIdleWidth;
-			strokeColor = StrokeIdleColor;
-		}
-
-
-		if (Active)
-		{
-			Texture2D texture = GUIMenu.GetBackground(strokeColor);
-
-			// Inside strokes stay within RectView: with a 50x50 rect and width 5, top and bottom
-			// are 50x5, and the sides are 5x40 starting 5 pixels down, so corners are not drawn
-			// twice. This flag chooses the mode for idle strokes as well.
-			if (StrokeActiveInside)
-			{
-				r = new Rect(RectView.x, RectView.y, RectView.width, strokeWidth);
-				GUI.DrawTexture(r, texture);
-				r = new Rect(RectView.x, RectView.yMax-strokeWidth, RectView.width, strokeWidth);
-				GUI.DrawTexture(r, texture);
-				r = new Rect(RectView.x, RectView.y+strokeWidth, strokeWidth, RectView.height-strokeWidth*2);
-				GUI.DrawTexture(r, texture);
-				r = new Rect(RectView.xMax-strokeWidth, RectView.y+strokeWidth, strokeWidth, RectView.height-strokeWidth*2);
-				GUI.DrawTexture(r, texture);
-			}
-			else
-			{
-				// Outside strokes ring the rect: top and bottom are widened by twice the stroke to
-				// cover the corners, and the sides keep the rect's height.
-				r = new Rect(RectView.x-strokeWidth, RectView.y-strokeWidth, RectView.width+strokeWidth*2, strokeWidth);
-				GUI.DrawTexture(r, texture);
-				r = new Rect(RectView.x-strokeWidth, RectView.yMax, RectView.width+strokeWidth*2, strokeWidth);
-				GUI.DrawTexture(r, texture);
-				r = new Rect(RectView.x-strokeWidth, RectView.y, strokeWidth, RectView.height);
-				GUI.DrawTexture(r, texture);
-				r = new Rect(RectView.xMax, RectView.y, strokeWidth, RectView.height);
-				GUI.DrawTexture(r, texture);
-			}
-		}
-
-		r = RectView;
+		DrawStatePicture(color);
+		DrawStateStroke();
+
+		Rect r = RectView;
 
 		GUIStyle style = GUI.skin.FindStyle("upperTitleButtonTransparent");
 
@@ -311,6 +262,86 @@
 		return pushed;
 	}
 
+	// Paints the picture of the current state over RectView. unfadedColor is the GUI colour from
+	// before the fade of inactive buttons.
+	private void DrawStatePicture(Color unfadedColor)
+	{
+		Texture2D picture = _pictoIdle;
+		Color pictureColor = GUI.color;
+
+		if (Selected)
+		{
+			// Selection wins over the disabled picture, so a locked switch still shows whether it
+			// is on.
+			if (_pictoActive != null)
+			{
+				picture = _pictoActive;
+			}
+		}
+		else if (!Active && _pictoDisable != null && _pictoDisable != _pictoIdle)
+		{
+			// Artwork made for this state already looks disabled. A texture shared with the idle
+			// state does not, so that one keeps the fade.
+			picture = _pictoDisable;
+			pictureColor = unfadedColor;
+		}
+
+		if (picture == null)
+		{
+			return;
+		}
+
+		Color savedColor = GUI.color;
+		GUI.color = pictureColor;
+		GUI.DrawTexture(RectView, picture);
+		GUI.color = savedColor;
+	}
+
+	// Paints the outline of the current state; an inactive button has none.
+	private void DrawStateStroke()
+	{
+		if (!Active)
+		{
+			return;
+		}
+
+		float strokeWidth;
+		Color strokeColor;
+		bool strokeInside;
+
+		if (Selected)
+		{
+			strokeWidth = StrokeActiveWidth;
+			strokeColor = StrokeActiveColor;
+			strokeInside = StrokeActiveInside;
+		}
+		else
+		{
+			// Hovering thickens the stroke to the active width but keeps the idle colour and
+			// placement.
+			strokeWidth = Zalnorel.Global.PC.In.CursorOnUI(RectView) ? StrokeActiveWidth : StrokeIdleWidth;
+			strokeColor = StrokeIdleColor;
+			strokeInside = StrokeIdleInside;
+		}
+
+		// The stroke always rings "inner": RectView itself for an outside stroke, RectView shrunk
+		// by the stroke for an inside one. With a 50x50 rect and width 5, an inside stroke has
+		// 50x5 bars at top and bottom and 5x40 bars at the sides, so corners are not drawn twice.
+		Rect inner = RectView;
+		if (strokeInside)
+		{
+			inner = new Rect(RectView.x+strokeWidth, RectView.y+strokeWidth, RectView.width-strokeWidth*2, RectView.height-strokeWidth*2);
+		}
+
+		Texture2D texture = GUIMenu.GetBackground(strokeColor);
+		float outerWidth = inner.width+strokeWidth*2;
+
+		GUI.DrawTexture(new Rect(inner.x-strokeWidth, inner.y-strokeWidth, outerWidth, strokeWidth), texture);
+		GUI.DrawTexture(new Rect(inner.x-strokeWidth, inner.yMax, outerWidth, strokeWidth), texture);
+		GUI.DrawTexture(new Rect(inner.x-strokeWidth, inner.y, strokeWidth, inner.height), texture);
+		GUI.DrawTexture(new Rect(inner.xMax, inner.y, strokeWidth, inner.height), texture);
+	}
+
     public override void Reset()
 	{
 		base.Reset();
@@ -352,6 +383,7 @@
 		return _pictoIdle;
 	}
 
+	// texActive and texDisable may be null; the idle texture then stands in for that state.
 	public void SetTexture(Texture2D texIdle, Texture2D texActive, Texture2D texDisable)
 	{
 		_pictoIdle = texIdle;
@@ -359,6 +391,18 @@
         _pictoDisable = texDisable;
 	}
 
+    // Finds the picture of one state by its suffix. Resources is asked first and the bundle only
+    // fills in what is missing there; null means that the state has no picture of its own.
+    private Texture2D LoadStatePicture(AssetBundle ab, string suffix)
+    {
+        Texture2D picture = Resources.Load<Texture2D>("gui/" + TextureName + suffix);
+        if (picture == null)
+        {
+            picture = ab.LoadAsset<Texture2D>(TextureName + suffix);
+        }
+        return picture;
+    }
+
     public IEnumerator LoadResources()
     {
         if (_pictoIdle != null)
@@ -392,7 +436,8 @@
         if (ab != null)
         {
             // Finding an "_idle" asset in the bundle selects the three-texture naming; the active
-            // and disabled pictures then come from Resources under "gui/".
+            // and disabled pictures then come from Resources under "gui/" or, when missing there,
+            // from the same bundle.
             _pictoIdle = ab.LoadAsset<Texture2D>(TextureName + "_idle");
             if (_pictoIdle == null && !string.IsNullOrEmpty(TextureName))
             {
@@ -408,8 +453,8 @@
             }
             else
             {
-                _pictoActive = Resources.Load<Texture2D>("gui/" + TextureName + "_active");
-                _pictoDisable = Resources.Load<Texture2D>("gui/" + TextureName + "_disable");
+                _pictoActive = LoadStatePicture(ab, "_active");
+                _pictoDisable = LoadStatePicture(ab, "_disable");
             }
 
             // The bundle is unloaded once the textures have been taken from it; when no bundle
